A command carries its creation time only as the raw "timestamp" string, either stamped by the constructor or taken from incoming JSON. Any code that wants to know when a command was issued, or whether it has waited too long to still be worth running (after a restart, for instance), has to parse that string itself and cope with bad or missing values. The command should offer its timestamp as a UTC date and a simple way to ask whether it is older than a given age. The JSON it produces must not change.

Today `Timestamp` is a plain string. The constructor fills it with `DateTime.UtcNow.ToString("o")`, and deserialization overwrites it with whatever arrived under "timestamp". Nothing in the class reads it back. Elsewhere the program copies the string into other objects and reloads saved contexts from disk into queues, so commands probably sit around for a while before they run. Any age check would have to parse the string at each call site, and each would choose its own culture, its own styles and its own answer for a null value.

I want two things on the envelope itself. The first is a nullable `DateTime` view of the timestamp, always in UTC. The second is a boolean helper that compares that moment with a caller-supplied maximum age. Both belong with the class, because the class already decides the format of the value: the round-trip "o" form.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import next to the existing `System` one. The styles are `AssumeUniversal | AdjustToUniversal`. I considered `RoundtripKind` because the writer uses "o", but it cannot be combined with `AdjustToUniversal` and would throw. It would also leave an offset-bearing value in local kind, which is not what a caller comparing against `DateTime.UtcNow` needs. With my pair, a value ending in "Z" comes back as UTC, a value with an offset is shifted to UTC, and a value with no zone is taken as UTC already. The last case matches what our own constructor would have meant. I chose `TryParse` over `ParseExact("o")` because incoming JSON may not carry exactly seven fractional digits, and rejecting such values would turn them into nulls for no good reason.

Serialization is the main risk. Json.NET writes public properties with no attribute under their C# names. The header comment already says this about the state flags. A new public property would therefore appear in every outgoing envelope and in every saved file. So the new property gets `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace already imported. The age check is a method, and Json.NET never serializes methods. The wire format and saved data stay as they are. I will add one sentence to the header comment so the next reader knows the parsed view exists and is not serialized.

Edge cases: a null, empty or whitespace `Timestamp` returns null straight away. So does unparseable text such as "garbage". For the helper, I decide that an unknown timestamp is never stale, and it returns false. A caller that drops stale commands then does not silently drop commands just because their timestamp was lost or malformed. A timestamp in the future, from clock skew between processes, gives a negative elapsed span, so it is not older than any non-negative age. A negative `maxAge` makes every parseable past timestamp count as stale, which is what the comparison literally asks for. I leave that alone.

Two examples. With `Timestamp` set to "2024-05-01T10:00:00.0000000Z", the code today offers nothing but that string. After the change `TimestampUtc` returns 2024-05-01 10:00:00 with `DateTimeKind.Utc`. At 10:10 UTC, `IsOlderThan(TimeSpan.FromMinutes(5))` is true and `IsOlderThan(TimeSpan.FromMinutes(15))` is false. With "2024-05-01T12:00:00+02:00", the property again returns 10:00 UTC. With "garbage", the property is null and `IsOlderThan` of any age is false.

Nothing else in the class changes. The constructor still stamps the current time, `ToString` still prints the same four fields, and the existing properties keep their names and JSON names. Every caller that reads or assigns `Timestamp`, `ErrorCode`, `InitiatingUserSID` and the rest gets the same values as before. Because the class is a `MarshalByRefObject` with a null lease, the new members also work across the remoting boundary. `DateTime?` and `bool` marshal by value without trouble.

Tests should pin down the following. A freshly constructed context has a non-null `TimestampUtc` of UTC kind, within a second of now. An offset value is normalised to UTC. Null, whitespace and junk strings give null. `IsOlderThan` returns false for unknown timestamps and for future ones. Serializing a context with Json.NET produces no key for the new property, and its output matches the output from before the change.

@@ -2,10 +2,12 @@
  * Remotable command envelope with snake_case JSON names. The constructor stamps Timestamp with the
  * current UTC time in round-trip "o" format, and a deserialized "timestamp" value then overwrites
  * it. The state flags below have no JsonProperty, so Json.NET writes them under their C# names.
+ * TimestampUtc offers the same moment parsed as UTC; it is JsonIgnore'd and never serialized.
  */
 namespace BribeTro
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class CommandContext : MarshalByRefObject
@@ -26,6 +28,32 @@
 
         [JsonProperty(PropertyName = "timestamp")]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp read back as a UTC DateTime. Values carrying an offset are converted to UTC,
+        /// values without one are taken as UTC already. Null when Timestamp is missing or cannot
+        /// be parsed. Not serialized, so the JSON written for a command is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(Timestamp))
+                {
+                    return null;
+                }
+
+                if (!DateTime.TryParse(Timestamp, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed;
+            }
+        }
 
         [JsonProperty(PropertyName = "command")]
         public string Command { get; set; }
@@ -61,6 +89,21 @@
         public bool IsUserInitiated { get { return !string.IsNullOrWhiteSpace(InitiatingUserSID); } }
 
         /// <summary>
+        /// True when the command was stamped longer ago than maxAge. A command whose timestamp is
+        /// missing or unreadable is never reported as stale, so it is not dropped on that basis.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            var issued = TimestampUtc;
+            if (!issued.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - issued.Value > maxAge;
+        }
+
+        /// <summary>
         /// A null lease means a remoted instance is never dropped because its lease expired.
         /// </summary>
         public override object InitializeLifetimeService()
